The grid clipboard record keeps the source table, band and kind of the last copy or cut, but it cannot answer the questions a paste actually asks. Is there anything to paste at all? Was it a cut or a copy? Were whole rows taken, or only cells? Does the target grid and band match the source? Each paste path has to compare the raw enum fields itself, and that is easy to get wrong. The record should answer these questions directly, with the same meaning everywhere. A reset or freshly created record must never report a usable paste source.

The private struct GRIDLASTOPERATION holds three fields: m_gridTableName, m_gridOperationPerformed and m_gridBand. It has ResetToDefault, which sets all three to NONE, and SetOperation, which stores all three at once. It also has three getters that return the fields unchanged. The struct's own comment says the record exists so that a later paste knows its source table, band and kind. Nothing on the struct turns that into an answer, though. Any caller that wants to decide whether a paste is allowed has to read GridOperationPerformed and compare it against the GRIDOPERATION values itself. It then has to compare GridTable and GridBand against the target.

The weak spot is the meaning of GRIDOPERATION. Of its six values, only COPYROWS, COPYCELLS, CUTROWS and CUTCELLS describe something that can be pasted. NONE means nothing is recorded. PASTE records that a paste happened, not that a source exists. A check like "operation is not NONE" treats PASTE as a source, which is wrong. A check that compares only table and band is also wrong after ResetToDefault, because NONE equals NONE. The ResetToDefault comment calls the all-NONE state "no grid operation is pending", but no member of the struct reports that state.

I want the struct to answer these questions itself, in one place. I will add three read-only properties. HasPasteSource is true only for the two copy kinds and the two cut kinds. IsCutOperation is true for CUTROWS or CUTCELLS. IsRowOperation is true for COPYROWS or CUTROWS. I will also add one method, CanPasteInto, which takes a target GRIDTABLE and BAND. It returns false unless HasPasteSource is true, and otherwise requires both the table and the band to match the recorded ones.

The other place the code points to is a helper on the form that takes a GRIDLASTOPERATION and inspects it. I prefer members on the struct for two reasons. First, the struct already owns the fields and the comment that explains what they mean. Second, a struct that callers copy by value is well suited to read-only queries. The new members only read fields and never assign them. So they behave the same on a copy as on the original, and the struct comment's warning that a change must be written back still holds without any caveat.

I keep CanPasteInto strict and require both the table and the band to match. The comment says the record exists so a paste knows its source table and band. Pasting rows taken from one band into a different band, or into another table, is probably never valid, since the columns differ. Callers that allow something looser can still read GridTable and GridBand directly. I do not fold the cell case into a relaxed rule, because I cannot tell from this struct what the cell paste paths accept.

Example one. After ResetToDefault, all three fields are NONE. CanPasteInto(GRIDTABLE.NONE, BAND.NONE) returns false because HasPasteSource is false, even though a naive table-and-band comparison would say true. IsCutOperation and IsRowOperation are both false. Example two. After SetOperation(t, GRIDOPERATION.CUTCELLS, b): HasPasteSource is true, IsCutOperation is true and IsRowOperation is false. CanPasteInto(t, b) is true, and CanPasteInto with the same table but any other band is false. If the same record later gets SetOperation(t, GRIDOPERATION.PASTE, b), HasPasteSource becomes false and so does CanPasteInto(t, b).

The constructor creates the record with new GRIDLASTOPERATION(). That leaves each enum field at its zero value. GRIDOPERATION.NONE is the first member, so the zero operation is NONE, and HasPasteSource is false for a new record whatever the zero values of GRIDTABLE and BAND are. That matters because those two enums probably also start with NONE, but I have not confirmed it. The design does not depend on it, since every new query first checks the operation.

No existing member changes. ResetToDefault, SetOperation and the three getters keep their signatures and behaviour. The field names stay public and untouched, and no caller that reads them today sees a different result. The only comments I touch are those that describe what the record can tell you. I extend the struct summary, the ResetToDefault summary and the GRIDOPERATION summary so that they state which operations count as a paste source. That keeps the enum and the struct in agreement.

Moving the existing paste code in the form over to these members is a separate step. That code lives in other partial files and should be switched over deliberately, one path at a time. For now the new members are available, and their behaviour is defined entirely by the lines in this struct.

A test should build a record with SetOperation for each of the six GRIDOPERATION values and check HasPasteSource, IsCutOperation and IsRowOperation against the grouping above. It should also check that CanPasteInto is false after ResetToDefault and on a default-constructed record. With a copy or cut recorded, CanPasteInto should be true only for the exact table and band. It should be false when either differs, and false again once PASTE has been recorded.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Records the last copy, cut or paste on a grid so a later paste knows its source table,
         /// band and kind. It is a struct, so callers that copy it get a separate record and must
-        /// write it back to keep a change.
+        /// write it back to keep a change. The record can also report whether a copy or cut is
+        /// available to paste, whether it was a cut, whether whole rows were taken, and whether
+        /// a target table and band match the recorded source; these queries only read fields.
         /// </summary>
         private struct GRIDLASTOPERATION
         {
@@ -46,7 +48,8 @@
 
             #region Public methods
             /// <summary>
-            /// NONE in all three fields means no grid operation is pending.
+            /// NONE in all three fields means no grid operation is pending; HasPasteSource
+            /// and CanPasteInto report false afterwards.
             /// </summary>
             public void ResetToDefault()
             {
@@ -67,6 +70,22 @@
                 m_gridOperationPerformed = gridOperation;
                 m_gridBand = gridBand;
             }
+
+            /// <summary>
+            /// True when a copy or cut is recorded for the given table and band, so the
+            /// recorded contents can be pasted there.
+            /// </summary>
+            /// <param name="gridTable"></param>
+            /// <param name="gridBand"></param>
+            /// <returns></returns>
+            public bool CanPasteInto(GRIDTABLE gridTable, BAND gridBand)
+            {
+                if (!HasPasteSource)
+                {
+                    return false;
+                }
+                return m_gridTableName == gridTable && m_gridBand == gridBand;
+            }
             #endregion
 
             #region Public properties
@@ -100,6 +119,44 @@
                 get
                 {
                     return m_gridBand;
+                }
+            }
+
+            /// <summary>
+            /// True when a copy or cut is recorded that a paste can use. NONE and PASTE record
+            /// nothing to paste from.
+            /// </summary>
+            public bool HasPasteSource
+            {
+                get
+                {
+                    return m_gridOperationPerformed == GRIDOPERATION.COPYROWS ||
+                        m_gridOperationPerformed == GRIDOPERATION.COPYCELLS ||
+                        IsCutOperation;
+                }
+            }
+
+            /// <summary>
+            /// True when the recorded operation is a cut of rows or cells
+            /// </summary>
+            public bool IsCutOperation
+            {
+                get
+                {
+                    return m_gridOperationPerformed == GRIDOPERATION.CUTROWS ||
+                        m_gridOperationPerformed == GRIDOPERATION.CUTCELLS;
+                }
+            }
+
+            /// <summary>
+            /// True when the recorded operation copied or cut whole rows rather than cells
+            /// </summary>
+            public bool IsRowOperation
+            {
+                get
+                {
+                    return m_gridOperationPerformed == GRIDOPERATION.COPYROWS ||
+                        m_gridOperationPerformed == GRIDOPERATION.CUTROWS;
                 }
             }
             #endregion
@@ -201,7 +258,8 @@
         }
 
         /// <summary>
-        /// Datagrid operation 
+        /// Datagrid operation. COPYROWS, COPYCELLS, CUTROWS and CUTCELLS record a paste
+        /// source; NONE and PASTE do not.
         /// </summary>
         private enum GRIDOPERATION
         {
